The beam's hit detection has two separate hit paths, a hero one and an NPC one, and they disagree. When an NPC beam's first hit is a teleport evader, the beam recasts itself by calling itself again. Nothing bounds that, so a target that still reports an evade can drive the call stack over. A hero beam consults every evader along its full length, even ones hidden behind a wall it already stops at. The clean-up for "nothing hit" is written twice. Both kinds of beam should stop at the nearest thing they do not pass through. Only the nearest candidates should be asked to evade. Hero and NPC pass-through rules should stay as they are.

Each frame the beam first runs an overlap sphere of radius 0.1 at the caster's eye. It then casts a ray from the eye along the beam's forward direction. The overlap loop already skips the caster, skips a hero's friends, and lets teleport evaders through. After that the code splits in two. A hero caster uses Physics.RaycastAll, walks every hit, skips friends and evaders, and keeps the nearest survivor by squared distance from the eye. Any other caster uses a single Physics.Raycast. If that first hit is an evader whose CheckExecuteTeleportEvade returns true, the NPC branch calls DoRayCastForLength again and returns.

That recursive call is the real weakness. It depends on the evader actually being gone by the time the second cast runs, and on the second evade check answering differently or the ray missing. Neither is guaranteed from inside the same frame. If the physics scene still holds the old collider position, the next Raycast hits the same collider. If the evade check keeps returning true, the method recurses without any limit. On the way it also re-runs the overlap sphere and re-asks every overlapping evader.

The hero branch has the opposite problem. It asks CheckExecuteTeleportEvade of every evader along the ray, in whatever order RaycastAll returns them, before it knows where the beam stops. An enemy two metres behind a wall gets asked, and may teleport, although the beam ends at the wall. The check has a side effect, so asking it of things the beam never reaches is wrong, not just wasteful.

The two branches also duplicate the "nothing hit" handling word for word. In both, the art goes to full length, the end emitter turns off, the ramp multiplier resets to 1 and the current victim is cleared. The friend and evader tests are written once in the overlap loop and again in the hero ray loop.

I want one hit search for both kinds of caster. It takes every hit along the ray, sorts the hits nearest first by hit.distance, and returns the first hit the beam does not pass through. Walking in distance order means the evade check is only consulted for a candidate that would otherwise stop the beam. Nothing behind the stopping point is ever asked. For an NPC this is exactly the old intent: take the nearest hit, and if it evades, move on to what lies behind it. The difference is that nothing is re-cast, so recursion is impossible. For a hero it keeps the same nearest-unskipped result the old loop computed, minus the stray evade calls past the stop.

An alternative would be to keep the single Raycast for NPCs and turn the recursion into a bounded loop with a retry counter. That still leans on the physics scene having caught up with the teleport, and it still needs a magic retry limit. A single RaycastAll snapshot, filtered in order, needs neither. Another alternative is to keep the unsorted hero loop and only add the evader skip to NPCs. That keeps the side effects on hidden evaders and leaves two code paths that can drift apart again.

The pass-through rule moves into a BeamPassesThrough helper taking a ColliderInfo. It returns true when the caster is a HeroControl and the collider's team holds all of the caster's team bits. It also returns true when the collider is an evader whose CheckExecuteTeleportEvade returns true. The friend test stays first so a friend is never asked to evade, which is the order the overlap loop uses today. In the hero ray loop the old friend test had no HeroControl check, but that loop only ran for heroes, so the condition is the same. NPC beams still pass no friends, because the HeroControl condition fails for them. The overlap loop keeps its own caster check and then defers to the helper.

There is one edge case the snapshot introduces. The old NPC recast at least saw the world after the teleport. The snapshot still contains every collider of the evader. If an evader has two colliders on the ray, the first one passes. The second would be asked again, might answer false because the evade is spent, and would then stop and take damage from a beam it just dodged. The hero loop already had this flaw. To avoid it, the search remembers each evader it has passed in this cast and skips its other colliders without asking again. An ArrayList covers this without a new import, since System.Collections is already imported. It is only created when something with a teleport evade passes, whether as an evader or as a hero's friend, so the ordinary frame allocates nothing extra for it.

The "nothing hit" handling becomes a single ClearBeam method. DoRayCastForLength calls it when the search finds nothing. Its effects are unchanged: full-length art and collider, emitter off, multiplier back to 1, victim cleared.

Some things stay as they are. The overlap pass at the eye still runs first and still returns on the first collider that does not pass. The ray origin and direction stay the eye and transform.forward. The layer mask stays the local 186368, now passed to the search as an argument. ResizeAndDamage is untouched, so damage, the victim ramp and the cut length all behave as before once a hit is chosen. The hits field still holds the latest RaycastAll result.

Take an NPC beam with an evading target at distance 4 and a wall at 7, where the target's evade check returns true. Today the NPC branch sees the target first, calls itself, and repeats the overlap and the Raycast. If the target's collider is still reported, it asks again and recurses again. Under the new search the sorted hits are target at 4 then wall at 7. The target passes and is remembered, the wall is returned, and ResizeAndDamage cuts the beam at 7 on the wall.

Now take a hero beam with a wall at 5 and an enemy evader at 8, returned by RaycastAll as evader first. Today the evader is asked to evade and may teleport away, and the wall at 5 is kept. Under the new search the wall sorts first, is not passed, and is returned. The evader at 8 is never asked, and the visible result, the beam cut at the wall, is the same.

A test should cover three cases. First, an NPC beam whose nearest hit keeps answering true to the evade check: the frame should finish and stop at the next hit. Second, a hero beam must not call CheckExecuteTeleportEvade on anything farther than the hit it stops at. Third, an evader with two colliders on the ray is asked once and not damaged. A friend of a hero still lets the beam through, and an NPC beam still stops at its own team's actors.

@@ -284,15 +284,8 @@
 			
 			if( colliderInfo.Actor != _iCanCastSpells )
 			{
-				// A hero's beam passes anything whose team holds all of the hero's team bits.
-				if( _iCanCastSpells as HeroControl != null && colliderInfo.IHaveATeam != null && 
-					( colliderInfo.IHaveATeam.Team & _iCanCastSpells.Team ) == _iCanCastSpells.Team )
-				{
-					continue;
-				}
-				
-				// A target that evades by teleporting lets the beam through.
-				if( colliderInfo.ICanTeleportEvade !=  null && colliderInfo.ICanTeleportEvade.CheckExecuteTeleportEvade( _iCanCastSpells ) == true )
+				// Friends of a hero and teleport evaders let the beam through here as on the ray.
+				if( BeamPassesThrough( colliderInfo ) )
 				{
 					continue;
 				}
@@ -303,86 +296,94 @@
 			}
 		}
 		Ray r = new Ray( _iCanCastSpells.GetEyePosition(), transform.forward );
-		
-		if( _iCanCastSpells as HeroControl != null )
-		{
-			float closestHit = -1.0f;
-			RaycastHit closestHitResult = new RaycastHit();
-			float distance;
-			bool didHit = false;
-			
-			// The hero's beam checks every hit to skip friends and evaders and keeps the nearest
-			// of the rest; squared distances suffice for that.
-			hits = Physics.RaycastAll( r, _length, layerMask );
-			
-			foreach( RaycastHit hit in hits )
-			{
-				if( hit.collider == null )
+		RaycastHit hit;
+		
+		// Hero and NPC beams alike stop at the nearest hit they do not pass through; only a
+		// hero's beam passes friends.
+		if( FindNearestBeamHit( r, layerMask, out hit ) )
+		{
+			ResizeAndDamage( hit );
+		}
+		else
+		{
+			ClearBeam();
+		}
+	}
+	
+	private bool BeamPassesThrough( ColliderInfo colliderInfo )
+	{
+		// A hero's beam passes anything whose team holds all of the hero's team bits.
+		if( _iCanCastSpells as HeroControl != null && colliderInfo.IHaveATeam != null && 
+			( colliderInfo.IHaveATeam.Team & _iCanCastSpells.Team ) == _iCanCastSpells.Team )
+		{
+			return true;
+		}
+		
+		// A target that evades by teleporting lets the beam through. The check may teleport
+		// it, so it comes after the friend test.
+		if( colliderInfo.ICanTeleportEvade != null && colliderInfo.ICanTeleportEvade.CheckExecuteTeleportEvade( _iCanCastSpells ) == true )
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private bool FindNearestBeamHit( Ray r, int layerMask, out RaycastHit nearestHit )
+	{
+		nearestHit = new RaycastHit();
+		ArrayList passedEvaders = null;
+		
+		// RaycastAll gives hits in no set order. Sorted nearest first, the beam stops at the
+		// first one it does not pass through, and nothing behind it is asked to evade.
+		hits = Physics.RaycastAll( r, _length, layerMask );
+		System.Array.Sort( hits, ( a, b ) => a.distance.CompareTo( b.distance ) );
+		
+		for( int i = 0; i < hits.Length; i++ )
+		{
+			if( hits[ i ].collider == null )
+			{
+				continue;
+			}
+			
+			ColliderInfo colliderInfo = new ColliderInfo( hits[ i ].collider );
+			
+			// An evader already passed in this cast is passed on its other colliders too,
+			// without asking it again.
+			if( passedEvaders != null && colliderInfo.ICanTeleportEvade != null &&
+				passedEvaders.Contains( colliderInfo.ICanTeleportEvade ) )
+			{
+				continue;
+			}
+			
+			if( BeamPassesThrough( colliderInfo ) )
+			{
+				if( colliderInfo.ICanTeleportEvade != null )
 				{
-					continue;
+					if( passedEvaders == null )
+					{
+						passedEvaders = new ArrayList();
+					}
+					passedEvaders.Add( colliderInfo.ICanTeleportEvade );
 				}
-				
-				ColliderInfo colliderInfo = new ColliderInfo( hit.collider );
-				
-				if( colliderInfo.IHaveATeam != null && 
-					( ( colliderInfo.IHaveATeam.Team & _iCanCastSpells.Team ) == _iCanCastSpells.Team ) )
-				{					
-					continue;
-				}
-				if( colliderInfo.ICanTeleportEvade != null && colliderInfo.ICanTeleportEvade.CheckExecuteTeleportEvade( _iCanCastSpells ) == true )
-				{
-					continue;
-				}
-				
-				distance = ( _iCanCastSpells.GetEyePosition() - hit.point ).sqrMagnitude;
-				// A negative closestHit means nothing kept yet.
-				if( closestHit < 0.0f || distance < closestHit )
-				{	
-					closestHit = distance;
-					closestHitResult = hit;
-					didHit = true;
-				}
-			}
-			
-			if( didHit )
-			{
-				ResizeAndDamage( closestHitResult );
-			}
-			else
-			{
-				// With nothing hit the beam runs full length, its end stops emitting and the
-				// damage ramp resets.
-				ResizeColliderAndArt( new Vector3( _width, _width, _length ) );
-				_e_Control_ParticleEmitControl.SetParticlesEmit( false );
-				_currentDamageIncreaseForTimeMult = 1f;
-				_currentVictim = null;
-			}
-		}
-		else
-		{
-			RaycastHit hit;
-			// An NPC's beam takes only the first hit and skips no friends.
-			if( Physics.Raycast( r, out hit, _length, layerMask ) )
-			{
-				ColliderInfo colliderInfo = new ColliderInfo( hit.collider );
-				
-				if( colliderInfo.ICanTeleportEvade != null && colliderInfo.ICanTeleportEvade.CheckExecuteTeleportEvade( _iCanCastSpells ) == true )
-				{
-					// Cast again once the target has teleported away.
-					DoRayCastForLength();
-					return;
-				}
-				
-				ResizeAndDamage( hit );
-			}
-			else
-			{
-				ResizeColliderAndArt( new Vector3( _width, _width, _length ) );
-				_e_Control_ParticleEmitControl.SetParticlesEmit( false );
-				_currentDamageIncreaseForTimeMult = 1f;
-				_currentVictim = null;
-			}
-		}
+				continue;
+			}
+			
+			nearestHit = hits[ i ];
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private void ClearBeam()
+	{
+		// With nothing hit the beam runs full length, its end stops emitting and the damage
+		// ramp resets.
+		ResizeColliderAndArt( new Vector3( _width, _width, _length ) );
+		_e_Control_ParticleEmitControl.SetParticlesEmit( false );
+		_currentDamageIncreaseForTimeMult = 1f;
+		_currentVictim = null;
 	}
 	
 	private void ResizeAndDamage( RaycastHit hit )
